The RewardPart constructor spells out how a part's name and type are read twice, once for special parts and once for the rest, although only quality differs. State each rule once, so the two cases cannot drift apart, with every part reading exactly as it does today.

The RewardPart constructor reads special first and then branches on it. Both branches contain the same two reads: name with string.Empty as its fallback, and type with PartType.Error as its fallback. The only real difference is quality, which is fixed at 0 for a special part and read with a fallback of -1 otherwise. Anyone changing the name or type rule has to make the same change twice, and a missed copy would make special parts read differently from ordinary ones without any compile error.

I move the name and type reads out of the branch and let special decide quality alone, in a conditional expression. A private helper for the shared reads would also remove the repetition, but it is more machinery than two assignments need. I also prefer this to reading quality unconditionally and then overwriting it with 0: that would make a special part's quality attribute go through ReadAttrInt, which does not happen now, and a malformed value there could probably start to matter. The conditional evaluates only the chosen side, so that attribute stays untouched for special parts.

Take a Part with special true, name "Wing" and quality 3. Today it takes the first branch and gets name "Wing" and quality 0; afterwards name is read up front and the conditional yields 0 again. A Part with name "Wheel", no special and no quality attribute has special fall back to false and gets quality -1, both before and after. The read order of special, name, type and quality also stays as it is, and every field is still assigned on every path, as a struct constructor requires.

The summary speaks of "both cases", which fits two branches better than a single sequence, so I reword it to say that only quality depends on special. A test should pin down the two inputs above, plus a Part without a type attribute in each variant, expecting PartType.Error both times.

@@ -14,8 +14,8 @@
 public class LevelInfo
 {
     /// <summary>
-    /// Built from a Part element. Name and type are read the same way in both cases, with type
-    /// defaulting to PartType.Error.
+    /// Built from a Part element. Name and type are read for every part, special or not, with type
+    /// defaulting to PartType.Error. Only quality depends on special.
     /// </summary>
     public struct RewardPart
     {
@@ -26,20 +26,11 @@
         public RewardPart (XmlElement e)
         {
             special = VSUtils.ReadAttrBool(e, "special", false);
+            name = VSUtils.ReadAttrStr(e, "name", string.Empty);
+            type = VSUtils.ReadAttrEnum<PartType>(e, "type", PartType.Error);
             // Special parts take no quality: it is fixed at 0. Other parts read quality and get -1
             // when the attribute is absent.
-            if(special)
-            {
-                name = VSUtils.ReadAttrStr(e, "name", string.Empty);
-                type = VSUtils.ReadAttrEnum<PartType>(e, "type", PartType.Error);
-                quality = 0;
-            }
-            else
-            {
-                name = VSUtils.ReadAttrStr(e, "name", string.Empty);
-                type = VSUtils.ReadAttrEnum<PartType>(e, "type", PartType.Error);
-                quality = VSUtils.ReadAttrInt(e, "quality", -1);
-            }
+            quality = special ? 0 : VSUtils.ReadAttrInt(e, "quality", -1);
         }
     }
 
